Every graph's generated XAML carries GraphConfiguration.ProcessAllAsynchronousUpdates set to false and GraphConfiguration.SuppressAutoScalingOnLoad set to true, and nothing on the graph model can change either one. A panel author whose graph must handle every asynchronous update, or must auto-scale its initial data when the panel loads, has no way to ask for that.

Make both settings choosable per graph on the graph model, in the same way as the other graph-wide options, and have the generated XAML follow the choice. Graphs on which neither setting is touched must still generate the values they get today.

The need comes from two lines in GenerateAdditionalData. They add GraphConfiguration.ProcessAllAsynchronousUpdates with the literal false and GraphConfiguration.SuppressAutoScalingOnLoad with the literal true. The graph variable is already in scope there, because the AttachSlaveControl calls just above use it, but neither value is read from it. Whatever the model holds, the output for these two attributes is the same.

These values are reasonable defaults but poor absolutes. Judging by the names, the first setting decides whether a graph may skip some asynchronous updates, and the second decides whether it keeps its stored scale ranges when the panel loads. A graph that shows a short burst of data may need every update, and a graph with meaningful initial data may need to fit its scales to that data at load time. Both are decisions for one particular graph, so they belong on the model.

The model already has a pattern for this kind of option, and MetadataAlwaysOverridesPlotNames shows all of it: a PropertySymbol, a public contract name, a CLR property over ImmediateValueOrDefault and SetOrReplaceImmediateValue, and a case each in DefaultValue and GetPropertyType. I follow that pattern for both settings. I reuse the names of the runtime settings, so that ProcessAllAsynchronousUpdates on the model clearly means the attribute of the same name, and I keep the polarity of SuppressAutoScalingOnLoad instead of introducing an inverted AutoScaleOnLoad that readers would have to translate.

A cheaper alternative is a pair of virtual members that derived graph models override. That would make the choice per graph type, not per graph, and the author of a panel still could not reach it. Plain auto-properties would be settable, but they would bypass the symbol mechanism that the neighbouring options rely on, so the value would probably be lost on save and ignored by undo. Property symbols are the only route here that gives a real per-graph option.

The defaults have to match the present literals exactly: false for ProcessAllAsynchronousUpdates and true for SuppressAutoScalingOnLoad. I declare them on the symbols and let DefaultValue return each symbol's DefaultMetadata.DefaultValue, as the existing case for MetadataAlwaysOverridesPlotNames does. That keeps each default in one place. A graph saved before these options exist has no stored value for them, so it reads the defaults.

The remaining question is where the attributes are written. IsAntiAliased gets its XAML name through the helper's AttributeName override, and I could map the new symbols there too. These two attributes are different, however, because they are written today even when nobody has set anything. If I mapped them and also kept the unconditional write, a graph with an explicit value could add the same attribute twice. If I mapped them and dropped the unconditional write, an untouched graph would probably stop emitting them and fall back to the runtime's own defaults, which may differ. So I leave the two symbols unmapped and keep the single write in GenerateAdditionalData, now with the model's value. This relies on the base helper emitting nothing for an unmapped symbol. DataSourceType is already unmapped in the same way, so that is probably right, but it should be confirmed on a graph with an explicit value.

Take a graph on which neither property is set. Under the present lines it gets false for ProcessAllAsynchronousUpdates and true for SuppressAutoScalingOnLoad. Under the new lines both getters return their defaults, so the same false and true are written, in the same order and under the same names. Now take a graph with ProcessAllAsynchronousUpdates set to true and SuppressAutoScalingOnLoad set to false. The present lines have no place to hold those choices and would still write false and true, while the new lines write true and false.

The two settings are independent, so setting only SuppressAutoScalingOnLoad to false leaves ProcessAllAsynchronousUpdates at false. Setting a property to its default value explicitly also gives the same attribute as leaving it unset. The comment above the two writes says that the values are fixed on every generated graph. That becomes false, so I rewrite it to say that the values come from the model and why the symbols have no attribute mapping.

This covers the model and the XAML it generates. GraphCommands builds its IsAntiAliased command from the symbol on GraphBaseModel, so a later configuration command for either new option can be built from its symbol in the same way. Changing an option on a graph that is already displayed may only take effect once its XAML is generated again. For a setting about loading that is natural, and for the asynchronous one it is something to check in the view model.

Tests should pin four things. An untouched graph must generate exactly one attribute of each name, with false and true respectively. A graph with both options flipped must also generate exactly one of each, with true and false, which is the case that would expose a double write. DefaultValue must return false and true for the two symbols, and GetPropertyType must return typeof(bool) for both. A save and reload with non-default values would confirm that the choices persist.

@@ -53,6 +53,16 @@
         public static readonly PropertySymbol MetadataAlwaysOverridesPlotNamesSymbol = ExposePropertySymbol<GraphBaseModel>(MetadataAlwaysOverridesPlotNamesName, GraphConfiguration.MetadataAlwaysOverridesPlotLabelsProperty.DefaultMetadata.DefaultValue);
 
         /// <summary>
+        ///  Property Symbol used for <see cref="ProcessAllAsynchronousUpdates"/>
+        /// </summary>
+        public static readonly PropertySymbol ProcessAllAsynchronousUpdatesSymbol = ExposePropertySymbol<GraphBaseModel>(ProcessAllAsynchronousUpdatesName, false);
+
+        /// <summary>
+        ///  Property Symbol used for <see cref="SuppressAutoScalingOnLoad"/>
+        /// </summary>
+        public static readonly PropertySymbol SuppressAutoScalingOnLoadSymbol = ExposePropertySymbol<GraphBaseModel>(SuppressAutoScalingOnLoadName, true);
+
+        /// <summary>
         /// The contract name of the <see cref="DataSource"/> property.
         /// </summary>
         public const string DataSourceName = "DataSource";
@@ -71,6 +81,16 @@
         /// The contract name of the <see cref="MetadataAlwaysOverridesPlotNames"/> property.
         /// </summary>
         public const string MetadataAlwaysOverridesPlotNamesName = "MetadataAlwaysOverridesPlotNames";
+
+        /// <summary>
+        /// The contract name of the <see cref="ProcessAllAsynchronousUpdates"/> property.
+        /// </summary>
+        public const string ProcessAllAsynchronousUpdatesName = "ProcessAllAsynchronousUpdates";
+
+        /// <summary>
+        /// The contract name of the <see cref="SuppressAutoScalingOnLoad"/> property.
+        /// </summary>
+        public const string SuppressAutoScalingOnLoadName = "SuppressAutoScalingOnLoad";
 
         internal const int DefaultMinimumNumberOfScales = 2;
 
@@ -163,6 +183,24 @@
         {
             get { return ImmediateValueOrDefault<bool>(MetadataAlwaysOverridesPlotNamesSymbol); }
             set { SetOrReplaceImmediateValue(MetadataAlwaysOverridesPlotNamesSymbol, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the generated graph processes every asynchronous update.
+        /// </summary>
+        public bool ProcessAllAsynchronousUpdates
+        {
+            get { return ImmediateValueOrDefault<bool>(ProcessAllAsynchronousUpdatesSymbol); }
+            set { SetOrReplaceImmediateValue(ProcessAllAsynchronousUpdatesSymbol, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the generated graph skips auto-scaling when it is loaded.
+        /// </summary>
+        public bool SuppressAutoScalingOnLoad
+        {
+            get { return ImmediateValueOrDefault<bool>(SuppressAutoScalingOnLoadSymbol); }
+            set { SetOrReplaceImmediateValue(SuppressAutoScalingOnLoadSymbol, value); }
         }
 
         private readonly UniqueNameProvider _plotNameProvider;
@@ -184,6 +222,10 @@
                     return IsAntiAliasedSymbol.DefaultMetadata.DefaultValue;
                 case MetadataAlwaysOverridesPlotNamesName:
                     return MetadataAlwaysOverridesPlotNamesSymbol.DefaultMetadata.DefaultValue;
+                case ProcessAllAsynchronousUpdatesName:
+                    return ProcessAllAsynchronousUpdatesSymbol.DefaultMetadata.DefaultValue;
+                case SuppressAutoScalingOnLoadName:
+                    return SuppressAutoScalingOnLoadSymbol.DefaultMetadata.DefaultValue;
                 default:
                     return base.DefaultValue(identifier);
             }
@@ -202,6 +244,10 @@
                     return typeof(bool);
                 case MetadataAlwaysOverridesPlotNamesName:
                     return typeof(bool);
+                case ProcessAllAsynchronousUpdatesName:
+                    return typeof(bool);
+                case SuppressAutoScalingOnLoadName:
+                    return typeof(bool);
                 default:
                     return base.GetPropertyType(identifier);
             }
@@ -505,10 +551,11 @@
                 AttachSlaveControl<GraphToolsModel>(GraphContextMenuManager.GraphToolsProperty, graph, uiElement, context);
 
                 AttachPanelLabel(GraphContextMenuManager.LabelProperty, graph, uiElement, context);
-                // Both flags are emitted with fixed values on every generated graph: asynchronous
-                // updates are not all processed, and auto-scaling is suppressed on load.
-                uiElement.AttributePropertyValues.Add(new NameWithNamespace("GraphConfiguration.ProcessAllAsynchronousUpdates", "http://schemas.ni.com/controls/2009/xaml/presentation/primitives"), false);
-                uiElement.AttributePropertyValues.Add(new NameWithNamespace("GraphConfiguration.SuppressAutoScalingOnLoad", "http://schemas.ni.com/controls/2009/xaml/presentation/primitives"), true);
+                // Both flags are emitted on every generated graph, even when the model holds only
+                // the defaults. They are written here and not mapped in AttributeName, so that
+                // each attribute is added exactly once.
+                uiElement.AttributePropertyValues.Add(new NameWithNamespace("GraphConfiguration.ProcessAllAsynchronousUpdates", "http://schemas.ni.com/controls/2009/xaml/presentation/primitives"), graph.ProcessAllAsynchronousUpdates);
+                uiElement.AttributePropertyValues.Add(new NameWithNamespace("GraphConfiguration.SuppressAutoScalingOnLoad", "http://schemas.ni.com/controls/2009/xaml/presentation/primitives"), graph.SuppressAutoScalingOnLoad);
 
                 // The Name is added only when generating a control and when no Name is present
                 // yet. This avoids writing a duplicate attribute.
